Every run of the trail effect draws its slope, start offset and sphere radius from ranges that are fixed in the code: a slope within ±3, an offset within ±2 turns and a radius between 0.5 and 1. The same literals appear twice, once for the first run and once for each later run. Only the speed can be tuned today. Make these three ranges adjustable per instance, for example to get a flatter sweep or a larger sphere. The default behaviour must stay exactly as it is now, so that existing setups that do not touch the new settings look the same.

Right now `OnEnable` builds the mesh and then calls `StartCoroutine(ThrowFlame(...))` with four random arguments. The first is `Random.Range(-3f, 3f)` for the slope. The second is `Random.Range(-2f, 2f)` for the theta offset. The third is `maxVel * Random.Range(1.0f - randomVel, 1.0f + randomVel)` for the speed. The fourth is `Random.Range(0.5f, 1f)` for the radius. When a run ends, `ThrowFlame` collapses the ribbon and chains the next run with a copy of that same call. Speed is the only parameter that reads public fields. The other three are literals written in two places, and the comment above the first call repeats them as "slope ±3, start offset ±2 turns … radius between 0.5 and 1".

That is a real gap for an effect that is meant to be set up from outside. The slope decides how steeply the trail climbs: `psi = 0.25f + slopeTheta * (t - changeTime)`, so a slope near 3 makes it wind around the poles several times within one run. The radius decides how large the sphere is in local space. A user who wants a flat equatorial sweep, or a flame that orbits at radius 2, would have to edit the code. The two copies of the call can also drift apart, so the first run and every later run could end up with different ranges.

I want four new public fields: `maxSlope`, `maxOffset`, `minRadius` and `maxRadius`. Their initializers are 3, 2, 0.5 and 1, the current literals. The setup code elsewhere in the program creates the component with `AddComponent<FireMesh_>()` and sets only `N`, `width`, `lengthCurve`, `maxTime`, `maxVel`, `randomVel` and `anim`. Field initializers run for components added that way, so that setup keeps the same ranges. Existing serialized instances that never stored the new fields also get the initializer values.

For the two symmetric parameters I use a single magnitude instead of a min/max pair. The code already treats slope and offset as symmetric around zero, and the sign of the slope only picks whether the trail climbs or falls, so one field each fits the current meaning. The radius is not symmetric: it starts at 0.5, not at zero. So it gets a lower and an upper bound.

The duplicated call moves into one private method, `StartRun`, which draws the four values and starts the coroutine. `OnEnable` and the end of `ThrowFlame` both call it. The alternative is to swap the literals for the fields in both call sites. That would make the inline call even longer and keep the duplication that lets the two sites drift apart. With one method, the comment that describes the ranges lives next to the only place that uses them. That comment now describes the fields and not the old numbers, so it stays true.

The draw order matters to me. The old call passes `Random.Range` for slope, then offset, then speed, then radius. C# evaluates arguments left to right, so that is the order in which the values come out of Unity's random state. In `StartRun` I draw them into locals in exactly that order before calling `ThrowFlame`. Anyone who sets `Random.InitState` for a reproducible sequence therefore still gets the same runs with the defaults.

Now the edge cases. A negative `maxSlope` or `maxOffset` would produce a reversed range like `Random.Range(3f, -3f)`. I do not want that to depend on how Unity's `Random.Range` treats a swapped pair, so I take `Mathf.Abs` of both magnitudes first. A value of zero is allowed and useful. With `maxSlope = 0` every run has `slopeTheta = 0`, so `psi` stays at 0.25 for every pair. `EvaluateOnSphere` then gives `sin(2π·0.25) = 1` and `cos(2π·0.25) = 0`, and the trail runs along the equator in the y = 0 plane. Today no run can do that except by chance. With `maxOffset = 0` every run starts at theta 0.

For the radius I call `Random.Range(Mathf.Min(minRadius, maxRadius), Mathf.Max(minRadius, maxRadius))`. Setting the bounds in the wrong order then still gives a value between them and never falls outside. I do not clamp the radius to be positive. A negative radius only mirrors the sphere through the origin in `EvaluateOnSphere`, since it multiplies the whole vector. That is odd but harmless, and deciding it belongs to whoever sets the field. Equal bounds give a fixed radius on every run.

Here are two concrete draws. With the defaults, the slope comes from `Random.Range(-3f, 3f)`, the offset from `Random.Range(-2f, 2f)` and the radius from `Random.Range(0.5f, 1f)`. That is the same as today, call for call. Suppose instead `maxSlope = -1`, `maxOffset = 0`, `minRadius = 2` and `maxRadius = 1.5`. Today those fields do not exist, and every run still gets a slope in ±3 and a radius in [0.5, 1]. With the new code the slope comes from `Random.Range(-1f, 1f)`, the offset is `Random.Range(0f, 0f)`, which is 0, and the radius comes from `Random.Range(1.5f, 2f)`.

The collapse step at the end of a run is unaffected. It still puts every vertex at `EvaluateOnSphere(radius, 0, 0.25, 0, 0)`, using the radius of the run that just ended. The chaining still happens as the last statement of the coroutine, so only one run stays active in the chain. The comment about chaining stays true. The file header says `OnEnable` starts `ThrowFlame` "with a random slope, offset, speed and radius". I reword it to say these values come from the public ranges, because the header is the first place someone reads to find out what can be tuned.

The fields are read anew at every run start, not cached in `OnEnable`. Changing them in the inspector at play time therefore takes effect from the next run on, while the current run keeps its values. That matches how `maxVel` and `randomVel` already behave, since both are read in the same expression.

A test for this should pin down three things. First, with default fields and a fixed `Random.InitState` seed, the sequence of slope, offset, speed and radius passed to the first few runs should match what the literal ranges produced before. Second, with `maxSlope = 0` the midpoint of each vertex pair of a running ribbon should have y equal to zero within float tolerance, because a zero slope keeps `psi` at 0.25. Third, with `minRadius` greater than `maxRadius`, the distance of each collapse point from the origin should lie between the two values.

@@ -1,7 +1,8 @@
 /*
  * Animates a single ribbon of N vertex pairs that sweeps as a trail over a sphere. OnEnable builds
- * the triangle indices and UVs, then starts ThrowFlame with a random slope, offset, speed and
- * radius. Each run rewrites every vertex each frame until its time runs out, then collapses the
+ * the triangle indices and UVs, then starts ThrowFlame with a slope, offset, speed and radius drawn
+ * at random from the public ranges (maxSlope, maxOffset, maxVel with randomVel, minRadius and
+ * maxRadius). Each run rewrites every vertex each frame until its time runs out, then collapses the
  * ribbon to a point and starts a new run with fresh random values, so the effect repeats until the
  * component is disabled. The sphere helpers match the ones in FireMesh.
  */
@@ -26,6 +27,25 @@
     public float maxTime;
     public float maxVel;
     public float randomVel;
+
+    /// <summary>
+    /// Largest absolute slope of psi against t; each run draws its slope from
+    /// [-maxSlope, maxSlope]. Zero keeps every run on the equator.
+    /// </summary>
+    public float maxSlope = 3f;
+
+    /// <summary>
+    /// Largest absolute start offset of theta, in turns; each run draws its offset from
+    /// [-maxOffset, maxOffset].
+    /// </summary>
+    public float maxOffset = 2f;
+
+    /// <summary>
+    /// Bounds of the sphere radius drawn for each run. If they are given in the wrong order the
+    /// radius still falls between them.
+    /// </summary>
+    public float minRadius = 0.5f;
+    public float maxRadius = 1f;
 
     public AnimationCurve anim;
 
@@ -65,9 +85,7 @@
 
         GetComponent<MeshFilter>().mesh = _mesh;
 
-        // Run parameters: slope ±3, start offset ±2 turns, speed maxVel × (1 ± randomVel) and a
-        // sphere radius between 0.5 and 1.
-        StartCoroutine(ThrowFlame(Random.Range(-3f, 3f), Random.Range(-2f, 2f), maxVel * Random.Range(1.0f - randomVel, 1.0f + randomVel), Random.Range(0.5f, 1f)));
+        StartRun();
     }
 
     IEnumerator ThrowFlame(float slopeTheta, float offsetTheta, float vel, float radius)
@@ -114,7 +132,25 @@
         _mesh.vertices = _vs;
         // Chains the next run; the current coroutine ends right after, so only one run is active
         // from this chain.
-        StartCoroutine(ThrowFlame(Random.Range(-3f, 3f), Random.Range(-2f, 2f), maxVel * Random.Range(1.0f - randomVel, 1.0f + randomVel), Random.Range(0.5f, 1f)));
+        StartRun();
+    }
+
+    /// <summary>
+    /// Starts one run with fresh random values drawn from the public ranges.
+    /// </summary>
+    private void StartRun()
+    {
+        // Run parameters: slope ±maxSlope, start offset ±maxOffset turns, speed maxVel × (1 ±
+        // randomVel) and a sphere radius between minRadius and maxRadius. The values are drawn in
+        // this order so a seeded sequence gives the same runs as before.
+        float slope = Mathf.Abs(maxSlope);
+        float offset = Mathf.Abs(maxOffset);
+        float slopeTheta = Random.Range(-slope, slope);
+        float offsetTheta = Random.Range(-offset, offset);
+        float vel = maxVel * Random.Range(1.0f - randomVel, 1.0f + randomVel);
+        float radius = Random.Range(Mathf.Min(minRadius, maxRadius), Mathf.Max(minRadius, maxRadius));
+
+        StartCoroutine(ThrowFlame(slopeTheta, offsetTheta, vel, radius));
     }
 
     /// <summary>
